Wrapping an existing Device resource in an InsulinEventDevice loses its unlock-key flag: a resource that says the device is an unlock key reads false as soon as the four-argument constructor has run. Constructing the wrapper should keep whatever flag the resource already carries, true or false. A resource without a flag should still get an explicit false, so newly created devices look as they do today.

The four-argument constructor takes a Device that the caller supplies, passes it to the base class, and then assigns IsUnlockKey = false unconditionally. That assignment is not a harmless field default. The setter calls SetBoolExtension on FhirResource, so it writes into the wrapped resource itself. For a Device that has just been built this is right, because it gives the flag an explicit starting value. For a Device that already carries the extension it overwrites real data, and the constructor gives the caller no sign of it.

Take a resource whose UriIsUnlockKey extension is true. Under the present lines, constructing the wrapper sets the extension to false, IsUnlockKey returns false, and saving the resource afterwards would store the wrong value. Under the new lines the constructor finds true, writes nothing, and IsUnlockKey returns true. With a resource that has no such extension, both versions write false and the property reads false. The program also migrates InsulinEventDevice documents to FHIR R4, so resources with existing content are probably a normal case for this type, though I still have to check whether that path goes through this constructor.

The constructor cannot decide this from the public property, because the getter folds a missing flag into false with its ?? false. I therefore want a nullable read underneath it, ReadUnlockKeyFlag, which the getter and the constructor both use, so the extension is looked up in one place. The property stays a plain bool for callers and keeps its JsonIgnore. Simply dropping the assignment would also protect existing values, but new devices would then lack the explicit false they get now, and that changes what is stored. Assigning the property to itself would give the right values, yet it looks like a slip that someone would later tidy away. A small named method, EnsureUnlockKeyFlag, states the intent better.

With a null resource, the nullable read gives null, the method goes on to the setter, and the setter's null-conditional call writes nothing, so that case behaves as it does now. An existing false is left alone and still reads false. The check relies on GetBoolExtension returning null when the extension is absent; the present fallback suggests that it does, but it is worth confirming against the library. The one difference a caller can notice is that construction no longer clears a true flag. Code that wants it cleared has to set IsUnlockKey to false afterwards, and that assignment works as before.

A test should wrap a Device whose flag is true and expect both the property and the extension on the resource to remain true. A second should wrap a Device without the extension and expect an explicit false on the resource, not merely a property that reads false, since the getter alone cannot tell the two apart. A third should assign the property after construction, in both directions, to show that explicit changes still reach the resource.

@@ -35,7 +35,8 @@
         {
             DeviceType = type;
             BluetoothAddress = bleAddress;
-            IsUnlockKey = false;
+            // The resource may already carry the flag, so only a missing one gets the default.
+            EnsureUnlockKeyFlag();
         }
 
         public static Device InitChronosDevice<T>(IdmUser user, string bleAddress) where T : FhirEventDevice
@@ -58,11 +59,28 @@
             {
                 // With no resource or no extension the flag reads as false, so an absent flag and
                 // a false one look the same.
-                return FhirResource?.GetBoolExtension(UriIsUnlockKey) ?? false;
+                return ReadUnlockKeyFlag() ?? false;
             }
             set
             {
                 FhirResource?.SetBoolExtension(UriIsUnlockKey, (bool?)value);
+            }
+        }
+
+        // Returns null when there is no resource or the resource has no flag, which is the
+        // difference that IsUnlockKey hides.
+        private bool? ReadUnlockKeyFlag()
+        {
+            return FhirResource?.GetBoolExtension(UriIsUnlockKey);
+        }
+
+        // Writes an explicit false when the resource has no flag yet. A flag that is already
+        // there, true or false, is left as it is.
+        private void EnsureUnlockKeyFlag()
+        {
+            if (ReadUnlockKeyFlag() == null)
+            {
+                IsUnlockKey = false;
             }
         }
 
